Loaded spells out the same restriction setup twice, once for the item and once for its view, so any change to that rule has to be made in both and can drift. State the rule once, with loading behaving exactly as it does today.

Loaded tests whether the item itself is an ICanRestrictionDevive and then whether its View is one. Under each test sits the same body: give Restrictions an empty SmartArray when it is null, and if the list has entries, set each entry's Owner to the object holding the list. Only the variable name differs, device in one block and viewDevice in the other. Nothing is wrong with the result today, but someone who adjusts how owners are assigned can easily fix one block and miss the other, and the item and its view would then load differently.

I move that body into a small private static method, BindRestrictions, that takes the ICanRestrictionDevive, and leave the two type tests in Loaded. They decide who takes part, and they are the only real difference between the cases. Looping over an array holding this and View would also remove the repetition, but it hides two plain questions behind a collection. Keeping the method private and static means subclasses get no new hook, and it makes clear that the work depends only on the argument.

Take an item that accepts restrictions and has a null list: now it ends up with an empty SmartArray, the Count check fails and no Owner is touched. Through the shared method the outcome is identical. Take a view with two restrictions: today both get the view as Owner, and they still do, because the argument is that same view. The item is still handled before the view, and the Count check stays in front of Foreach.

If View is null, its type test is simply false and the DepthSimple assignment afterwards still fails as it does now; I leave that alone. ControlArea calls base.Loaded(), so the signature of Loaded has to stay put, and it does. A test should pin down the null list, the empty list and a filled list, for the item and for the view, checking that each Owner is the right one of the two.

@@ -312,20 +312,20 @@
     public virtual void Loaded()
     {
         if (this is ICanRestrictionDevive device)
-        {
-            if (device.Restrictions == null)
-                device.Restrictions = new SmartArray<IRestriction>();
-            if (device.Restrictions.Count > 0)
-                device.Restrictions.Foreach(r => r.Owner = device);
-        }
+            BindRestrictions(device);
         if (View is ICanRestrictionDevive viewDevice)
-        {
-            if (viewDevice.Restrictions == null)
-                viewDevice.Restrictions = new SmartArray<IRestriction>();
-            if (viewDevice.Restrictions.Count > 0)
-                viewDevice.Restrictions.Foreach(r => r.Owner = viewDevice);
-        }
+            BindRestrictions(viewDevice);
         View.DepthSimple = View.Depth;
+    }
+    /// <summary>
+    /// Ensures the owner has a restriction list and points each restriction in it back to the owner.
+    /// </summary>
+    private static void BindRestrictions(ICanRestrictionDevive owner)
+    {
+        if (owner.Restrictions == null)
+            owner.Restrictions = new SmartArray<IRestriction>();
+        if (owner.Restrictions.Count > 0)
+            owner.Restrictions.Foreach(r => r.Owner = owner);
     }
     public virtual async Task LetterBox_NewLetterEvent(object sender, NewLetterEventArgs e)
     {
